The ship list on the flight card follows the flight's status instead of the ships themselves. Every status change throws away all ship items, builds them again and jumps the list to the top, even when the same ships are flying. If the ships change while the status stays the same, the list and both ship counts go stale.

The card should always show the flight's current ships and counts. Items and scroll position should survive a status change that leaves the ships alone. Showing a flight should still start its list at the top, and clicking any ship should use the currently assigned info handler.

The card decides when to redraw its ships by looking at the wrong thing. In UpdateView the only trigger for UpdateShipsList is a difference between _status and the flight's Status, and the comment there admits that rebuilding the grid destroys and creates objects. Status is a good trigger for the progress bar's colour and fill direction. For the list of ships it is only a rough stand-in for the question that matters, which is whether the ships are still the same.

That stand-in fails in two directions. When the status changes and the fleet does not, the present code resets the scroll with SetDragAmount, destroys every item, creates the same items again and repositions the grid. A player who has scrolled down sees the list jump for no reason. When the fleet changes and the status does not, nothing happens at all: the grid, _labelListShipsCount and _labelShipsCount keep their old contents. How often the game alters a fleet in the middle of a status probably depends on the flight logic, but the card should not rely on it never happening.

Take a fleet of ten "fighter" units and four "cruiser" units whose status goes from ToTarget to ToHome. Under the present lines both items are destroyed, two equal ones are created and the scroll goes back to zero. With the new comparison both positions match, so the number of matching ships, the number of flying ships and the number of shown ships are all two. UpdateShipsList returns at once, and the items and the scroll stay where they are.

Now let the cruisers drop from four to three while the status stays ToTarget. Today the status condition is false, so the item created for four cruisers stays and the labels keep the old total. After the change the labels are refreshed from UnitsCount, and the comparison finds one matching ship out of two. The fighter item stays, the cruiser item is replaced by one created with a count of three, and the grid is laid out again. If UnitsCount is the plain sum, as its name suggests, both labels go from 14 to 13.

To compare, the view has to remember what each item was created for. The present _shipItems list holds only the ShipItemNarrow objects, and I do not want to read the id and count back out of the widget. A small private class holding the ship id, the count and the item replaces the plain list, so what is drawn and what it stands for cannot drift apart. The count is stored as a long, which accepts any ordinary integer count without narrowing, while the widget still receives unit.Count directly.

The comparison goes by position, because the grid shows ships in the order in which the fleet lists them. It counts how many leading ships agree in both id and count and stops extending that run at the first difference. Everything before the difference is kept, and everything after it is removed and created again. Because new items are only ever appended, the grid children stay in fleet order without any sibling reordering. Two stacks of the same type also work, since nothing is looked up by id alone.

I considered updating a changed item in place by calling its Init a second time. That would save one more object, but Init is only ever called here on a freshly created widget, and whether it tolerates a repeat would have to be checked in ShipItemNarrow. Replacing the item uses only calls this code already makes. I also considered keeping the full rebuild and merely guarding it with a comparison; that would work, but a change in the last ship would needlessly destroy all the others.

The scroll needs its own rule. When items are removed, the list may become shorter than the current offset, so I reset to the top before removing them, in the same order as today. When a ship type is only appended at the end, nothing is removed and the offset stays valid, so I leave it alone. An unchanged list never touches the scroll.

Showing a flight is a different case from refreshing one. The card may be reused for another flight whose leading ships happen to match, and that list must still begin at the top with items built for that showing. InitView therefore clears the list completely, scroll included, and the UpdateView call that follows fills it. The counts are filled by the same call, so the assignment of _labelShipsCount no longer belongs in UpdateViewForStatus, and both labels are written together from one string.

Keeping items alive has a consequence for clicks. At present each item receives the value of OnShipInfoClicked at the moment it is created, and a status change happens to pick up a newer handler. Items that outlive a status change would hold on to the old one. I make each item's callback call the field at click time, so a handler assigned later reaches every ship on the card straight away.

The planet passed to Init is the other value captured at creation. Today a status change also passes the current UserPlanet again, whereas a kept item stays with the planet it was built for until its row is replaced or the card is shown again. I accept that, because between status changes the present items already behave this way. Whether the widget does anything with the planet that could be noticed later is still to be checked in ShipItemNarrow.

The comparison runs on every update, so it has to be cheap. It walks the fleet once, compares an id and a number per ship, and creates no widgets unless something differs. The count string is built each time, which is the same cost UpdateView already pays for the power label. A flight that is not a FleetFlight yields zero flying ships and zero matches, and since its list was cleared on showing, it returns immediately with an empty grid while the labels still show UnitsCount.

Zero counts keep their present meaning: such a unit gets no item and does not occupy a position in the comparison. A ship type that falls to zero in the middle therefore shifts the later ships up, the run of matches ends there, and the tail is rebuilt without it. If the last type falls to zero, its item is simply removed. If all do, the grid empties, and RemoveShipsFrom copes with a start index of zero just as clearing does.

A test should hold on to the item objects and the scroll offset across a status change with the same fleet and require both to be unchanged. Another should alter one count under a constant status and check the labels, the kept leading items and the replaced one. It is also worth covering a type appended at the end, a type dropping to zero, a non-fleet flight, showing a second flight after scrolling the first, and swapping OnShipInfoClicked before clicking an item that was kept.

@@ -2,9 +2,10 @@
  * Shows one flight as a compact card: planet circles, names, owner, mission icon, ship count, a
  * progress bar with remaining time, and a grid of ship items. Init must run first to create the
  * planet circles, then ShowFor stores the flight and fills every part. Unity's per-frame Update
- * then refreshes progress, time and power, and rebuilds status-dependent parts only when the
- * status changes. When the flight leaves the user's flight list, the field is cleared and
- * OnFlightFinished is raised, which stops the updates.
+ * then refreshes progress, time, power and ship counts, rebuilds status-dependent parts only when
+ * the status changes, and replaces ship items only when the ships themselves change. When the
+ * flight leaves the user's flight list, the field is cleared and OnFlightFinished is raised,
+ * which stops the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,20 @@
 		private FlightStatusType _status;
 		private PlanetInCircle _planetInCircleHome;
 		private PlanetInCircle _planetInCircleTarget;
-		private readonly List<ShipItemNarrow> _shipItems = new List<ShipItemNarrow>();
+		/// <summary>
+		/// The ships drawn in the grid, in grid order; UpdateShipsList compares the fleet with them.
+		/// </summary>
+		private readonly List<ShownShip> _shownShips = new List<ShownShip>();
+
+		/// <summary>
+		/// A grid item together with the ship id and count it was created for.
+		/// </summary>
+		private class ShownShip
+		{
+			public string ShipId;
+			public long Count;
+			public ShipItemNarrow Item;
+		}
 
 		public void OnMapClick()
 		{
@@ -138,18 +152,21 @@
 			UpdateLabels();
 
 			UpdateViewForStatus();
+			// Only clears the list: ShowFor calls UpdateView right after, and that fills it.
+			ClearShipsList();
+		}
+
+		private void UpdateView()
+		{
+			// Colors and fill direction are refreshed only on a status change.
+			if (_status != _flight.Status)
+			{
+				UpdateViewForStatus();
+			}
+
+			// Ships are checked apart from the status, since either can change without the other.
+			UpdateShipsCount();
 			UpdateShipsList();
-		}
-
-		private void UpdateView()
-		{
-			// Colors, fill direction and the ship grid are rebuilt only on a status change, since
-			// rebuilding the grid destroys and creates objects.
-			if (_status != _flight.Status)
-			{
-				UpdateViewForStatus();
-				UpdateShipsList();
-			}
 
 			Timeline<UserTimelineId>? timeline = _flight.TimelineState.Timeline;
 			if (timeline.HasValue)
@@ -241,8 +258,6 @@
 		{
 			_status = _flight.Status;
 
-			_labelShipsCount.text = _flight.UnitsCount.ToString();
-
 			GalaxyEntity homePlanetGalaxyEntity = GameClient.Instance.User.Galaxy.GetEntity(_flight.HomePlanetId);
 
 			// Flights from other users are red; own flights are blue when heading home and light
@@ -258,26 +273,85 @@
 			_progressBar.fillDirection = _status == FlightStatusType.ToTarget ? UIProgressBar.FillDirection.RightToLeft : UIProgressBar.FillDirection.LeftToRight;
 		}
 
-		private void UpdateShipsList()
-		{
-			// The scroll is reset before the items are replaced, so the new list starts at the
+		private void UpdateShipsCount()
+		{
+			string unitsCount = _flight.UnitsCount.ToString();
+			_labelShipsCount.text = unitsCount;
+			_labelListShipsCount.text = unitsCount;
+		}
+
+		private void ClearShipsList()
+		{
+			// The scroll is reset before the items are removed, so the next list starts at the
 			// top.
 			_scroll.SetDragAmount(0f, 0f, false);
-			_labelListShipsCount.text = _flight.UnitsCount.ToString();
-
-			// очистка
-			RemoveShipsList();
-			// создание новых
+			RemoveShipsFrom(0);
+		}
+
+		private void UpdateShipsList()
+		{
+			int flightShipsCount;
+			int sameShipsCount = CountSameShips(out flightShipsCount);
+			if (sameShipsCount == flightShipsCount && sameShipsCount == _shownShips.Count)
+			{
+				return;
+			}
+
+			// Items before the first difference stay, the rest are replaced. The list may get
+			// shorter than the scroll offset, so removing items returns it to the top.
+			if (sameShipsCount < _shownShips.Count)
+			{
+				_scroll.SetDragAmount(0f, 0f, false);
+				RemoveShipsFrom(sameShipsCount);
+			}
 			FillShipsList();
 
-			// Lays out the newly created grid children.
+			// Lays out the changed grid children.
 			_grid.Reposition();
 		}
 
-		private void RemoveShipsList()
-		{
-			_shipItems.ForEach(item => NGUITools.Destroy(item.gameObject));
-			_shipItems.Clear();
+		/// <summary>
+		/// Returns how many leading ships of the flight are already drawn with the same id and count.
+		/// </summary>
+		private int CountSameShips(out int flightShipsCount)
+		{
+			flightShipsCount = 0;
+			FleetFlight fleetFlight = _flight as FleetFlight;
+			if (fleetFlight == null)
+			{
+				return 0;
+			}
+
+			int sameShipsCount = 0;
+			foreach (Fleet.Unit unit in fleetFlight.Fleet.Units)
+			{
+				if (unit.Count > 0)
+				{
+					// After the first difference the two counters never meet again.
+					if (sameShipsCount == flightShipsCount && IsShipShownAt(flightShipsCount, unit))
+					{
+						sameShipsCount++;
+					}
+					flightShipsCount++;
+				}
+			}
+			return sameShipsCount;
+		}
+
+		private bool IsShipShownAt(int index, Fleet.Unit unit)
+		{
+			return index < _shownShips.Count
+				&& _shownShips[index].ShipId == unit.Params.Id
+				&& _shownShips[index].Count == unit.Count;
+		}
+
+		private void RemoveShipsFrom(int startIndex)
+		{
+			for (int i = startIndex; i < _shownShips.Count; i++)
+			{
+				NGUITools.Destroy(_shownShips[i].Item.gameObject);
+			}
+			_shownShips.RemoveRange(startIndex, _shownShips.Count - startIndex);
 		}
 
 		private void FillShipsList()
@@ -290,17 +364,29 @@
 				return;
 			}
 
+			int index = 0;
 			foreach (Fleet.Unit unit in fleetFlight.Fleet.Units)
 			{
 				// Unit types with a zero count get no item.
 				if (unit.Count > 0)
 				{
-					ShipItemNarrow shipItem = GameObjectUtilities.Create<ShipItemNarrow>("CommonWidgets/WidgetShipItemNarrow", _grid.gameObject);
-					shipItem.OnInfoClicked = OnShipInfoClicked;
-					shipItem.Init(GameClient.Instance.PlanetProvider.UserPlanet, unit.Params.Id, ShipItemNarrow.ShipItemNarrowType.Mcc, unit.Count);
-					_shipItems.Add(shipItem);
+					// Ships kept from the previous list are skipped, the others are appended.
+					if (index == _shownShips.Count)
+					{
+						AddShip(unit);
+					}
+					index++;
 				}
 			}
+		}
+
+		private void AddShip(Fleet.Unit unit)
+		{
+			ShipItemNarrow shipItem = GameObjectUtilities.Create<ShipItemNarrow>("CommonWidgets/WidgetShipItemNarrow", _grid.gameObject);
+			// The field is read on click, so a kept item uses the currently assigned handler.
+			shipItem.OnInfoClicked = shipId => OnShipInfoClicked(shipId);
+			shipItem.Init(GameClient.Instance.PlanetProvider.UserPlanet, unit.Params.Id, ShipItemNarrow.ShipItemNarrowType.Mcc, unit.Count);
+			_shownShips.Add(new ShownShip { ShipId = unit.Params.Id, Count = unit.Count, Item = shipItem });
 		}
 	}
 }
